An invoice discount can say what it is, as in "Staff [10%]", but not what it is worth on an invoice. Every place that needs the money has to read the type and value and work it out itself, so rounding and limits can drift apart.

We want the discount to give the amount it takes off a subtotal, the subtotal left over, and a split across invoice lines that adds up exactly. Round to cents, halves away from zero. Never exceed the subtotal or raise it, mirror negative subtotals, and refuse types without a rule. Labels stay unchanged.

The discount carries a Type and a Value, and the only thing in these lines that interprets the pair is ToString. It knows that a Percentage with Value 10 reads as "Staff [10%]" and that a Type of Value with the same number reads as "Staff [$10]". That is a rule about meaning, yet it stops at the label. Nothing beside it turns the same pair into money, so whoever needs the money has to repeat the branching elsewhere.

That repetition is where the risk sits. The invoice details panel already branches on discount.Type and compares discount.Value for its own purposes, so knowledge of the types is spread beyond this class. I expect some arithmetic lives out there too, though that still has to be checked. Two copies of a formula can agree on the plain case and still differ on a half cent or on a discount larger than the invoice, and then two totals for one invoice disagree.

I want the rule to live next to the data it reads. The alternative is a separate calculator class, but it would need exactly the two properties defined here and would leave the label and the money rule in different places. Methods on the discount are also inherited by InvoiceDiscountHistory, which derives from this class, so a historical discount can be evaluated the same way at no extra cost.

The core is GetDiscountAmount, which takes a subtotal. For a percentage it multiplies the size of the subtotal by Value and divides by 100, matching the percent sign in the label. For the fixed type it starts from Value itself. The result is rounded to two decimals, because the label already presents the fixed form as dollars. I also give callers ApplyTo, which subtracts that amount, so nobody has to rewrite even the subtraction.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even neighbour unless told otherwise, and that surprises people who check an invoice by hand. I pass MidpointRounding.AwayFromZero explicitly. With Value 10 as a percentage and a subtotal of 45.25, the raw figure is 4.525; the new code gives 4.53 and leaves 40.72, where the default would give 4.52. Today the same object offers only the text "Staff [10%]" for that case, and that text stays as it is.

Limits come next. Value is a plain decimal with an unguarded setter, so a fixed 50 can meet a subtotal of 30, and a percentage can be 150. I clamp the amount between zero and the size of the subtotal, so the 50 takes off 30 and leaves nothing to pay instead of minus 20. A negative Value clamps to zero, since something called a discount should not quietly raise the price. I prefer clamping here to validating in the setter, because the setter also runs when serialized data is read back and a new exception there could break loading.

The order of rounding and clamping matters a little. If I clamp first and round afterwards, a subtotal with a fraction of a cent can be rounded up past itself. A full discount on 0.005 rounds to 0.01, and only a later clamp brings it back to 0.005. So the clamp comes last, and the amount can be finer than a cent only when the subtotal itself is.

Negative subtotals are plausible for credit notes, so I want them to mirror the positive case. The computation works on the absolute value and puts the sign back at the end. A 10 percent discount on minus 45.25 gives minus 4.53, and ApplyTo gives minus 40.72. A fixed discount behaves the same way, so reversing an invoice gives back exactly what the invoice charged.

The types need care. The label names only Percentage and Value and falls back to the bare name for anything else. That fallback is harmless in text but dangerous in a sum, because returning zero would look like a valid answer. The WordPress conversion assigns InvoiceDiscountType.InvoiceDiscountMultiplier, and the panel tests InvoiceDiscountType.Amount, and I have no rule here for what those names mean in money. So the calculation throws InvalidOperationException naming the type. If either turns out to be a synonym of a handled type, a branch is easy to add; a silent wrong total is much harder to find.

The third need is splitting the discount over lines, which is probably wanted wherever lines carry different tax. Rounding each line on its own fails even in simple cases. A fixed 10 over three lines of 10.00 gives 3.33 each, which is 9.99, and a cent is lost. DistributeDiscount works on running totals instead: after each line it rounds the share due so far and hands the line the difference from what is already assigned. The same example yields 3.33, 3.34 and 3.33, which is exactly 10.00.

I choose running totals over the common trick of dropping the remainder on the last line. That trick can give a free last line a cent of discount, or pile several cents on one line when there are many. With running totals a zero line always gets zero, and when all lines are positive whole cents no line receives more than its own amount. As soon as the running sum equals the subtotal I use the full discount without rounding, so the shares always sum to GetDiscountAmount for that subtotal.

Division by zero is the obvious trap in a split. Lines of 50 and minus 50 sum to zero, and the clamp then makes the discount zero as well. The helper returns zero whenever the total is zero, before it divides, so both shares are zero. An empty set of lines yields an empty list. A null argument fails in the List constructor with ArgumentNullException, which is clear enough without a separate guard.

Nothing stored should move. The two new numbers are constants, not instance fields, and the new members carry no DataMember or Field attribute, so the serialized shape stays what it is. ToString keeps its branches and formats; only its comment gains a remark that the calculation is stricter than the label. I also document on Type and Value what the number means, because the arithmetic now depends on it, and the overview at the top should mention the calculation.

Tests should pin the values above: the 45.25 percentage both ways round in sign, the fixed 50 against 30, a percentage of 150, a negative Value, and a Type with neither rule throwing. For the split, I want the three equal lines, a trailing zero line, and the 50 and minus 50 pair, each checked for the exact shares and for their sum. A check that the two labels still read "Staff [10%]" and "Staff [$10]" completes it.

@@ -1,10 +1,13 @@
 /*
  * A named discount that is either a percentage or an amount. It carries IsDefault and OrderIndex
  * flags for its interfaces, and each property is tagged for data-contract serialization and the
- * Item/Field attributes. ToString builds a display label from Type. Equality and hashing follow
- * the same value-equality pattern as the company record across all five fields.
+ * Item/Field attributes. ToString builds a display label from Type. The calculation methods turn
+ * Type and Value into money: the amount taken off a subtotal, the subtotal that remains, and the
+ * share of each invoice line. Equality and hashing follow the same value-equality pattern as the
+ * company record across all five fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -16,6 +19,11 @@
     public class InvoiceDiscount : ObjectBase, IEquatable<InvoiceDiscount>, IDefault, IOrderIndex, IName
     {
         #region Attributes ------------------------
+        // A percentage Value of 100 stands for the whole subtotal.
+        private const decimal PercentBase = 100m;
+        // Calculated amounts are rounded to cents.
+        private const int AmountDecimals = 2;
+
         private string _name;
         private InvoiceDiscountType _type;
         private decimal _value;
@@ -30,6 +38,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Decides how Value is read, both in the label and in the calculation methods.
+        /// </summary>
         [DataMember, Field("Type", Type=typeof(InvoiceDiscountType))]
         public InvoiceDiscountType Type
         {
@@ -37,6 +48,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Percent of the subtotal (10 means 10%) for type Percentage, money for type Value. It is
+        /// stored as given; limits apply only when an amount is calculated.
+        /// </summary>
         [DataMember, Field("Value")]
         public decimal Value
         {
@@ -63,14 +78,94 @@
         {
             // Percentage shows the value with a percent sign, so Name "Staff" with Value 10 gives
             // "Staff [10%]". Type Value prefixes a dollar sign, giving "Staff [$10]". Any other
-            // Type shows only Name. The decimal is formatted with the current culture, so 2.5 can
-            // appear as "2,5".
+            // Type shows only Name, whereas GetDiscountAmount refuses it. The decimal is formatted
+            // with the current culture, so 2.5 can appear as "2,5".
             if ((Type == InvoiceDiscountType.Percentage))
                 return string.Format("{0} [{1}%]", Name, Value);
             else if (Type == InvoiceDiscountType.Value)
                 return string.Format("{0} [${1}]", Name, Value);
             return Name;
         }
+
+        #region Calculation ------------------------
+        /// <summary>
+        /// Returns the money this discount takes off the subtotal, rounded to cents with halves
+        /// going away from zero. The amount never exceeds the subtotal and never raises it. A
+        /// negative subtotal gives the mirrored, negative amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type has no calculation rule.</exception>
+        public decimal GetDiscountAmount(decimal subtotal)
+        {
+            decimal size = Math.Abs(subtotal);
+            decimal amount;
+
+            if (Type == InvoiceDiscountType.Percentage)
+                amount = size * Value / PercentBase;
+            else if (Type == InvoiceDiscountType.Value)
+                amount = Value;
+            else
+                throw new InvalidOperationException(string.Format("No calculation rule for discount type {0}.", Type));
+
+            // Limit after rounding, so that rounding up cannot pass a subtotal with fractions of
+            // a cent.
+            amount = Math.Max(0m, Math.Min(RoundAmount(amount), size));
+            return subtotal < 0m ? -amount : amount;
+        }
+
+        /// <summary>
+        /// Returns what is left of the subtotal once this discount is taken off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type has no calculation rule.</exception>
+        public decimal ApplyTo(decimal subtotal)
+        {
+            return subtotal - GetDiscountAmount(subtotal);
+        }
+
+        /// <summary>
+        /// Splits the discount on the sum of the lines over those lines, in their order. The shares
+        /// always add up to GetDiscountAmount of that sum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type has no calculation rule.</exception>
+        public List<decimal> DistributeDiscount(IEnumerable<decimal> lineAmounts)
+        {
+            List<decimal> lines = new List<decimal>(lineAmounts);
+            decimal subtotal = 0m;
+            foreach (decimal line in lines)
+                subtotal += line;
+
+            decimal total = GetDiscountAmount(subtotal);
+            List<decimal> shares = new List<decimal>(lines.Count);
+            decimal running = 0m;
+            decimal assigned = 0m;
+            foreach (decimal line in lines)
+            {
+                // Rounding the running share instead of each line keeps cents from getting lost:
+                // 10 over three equal lines gives 3.33, 3.34 and 3.33.
+                running += line;
+                decimal target = GetRunningShare(total, running, subtotal);
+                shares.Add(target - assigned);
+                assigned = target;
+            }
+            return shares;
+        }
+
+        private static decimal GetRunningShare(decimal total, decimal running, decimal subtotal)
+        {
+            // A zero subtotal always has a zero total, so the division below is safe.
+            if (total == 0m)
+                return 0m;
+
+            if (running == subtotal)
+                return total;
+
+            return RoundAmount(total * running / subtotal);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region IEquatable<InvoiceDiscount> Members
         public bool Equals(InvoiceDiscount other)
